One bad string entry can leave the game with missing texts. When the full static data is loaded, an entry that fails to parse silently ends the whole load, a repeated key throws, and keys with stray spaces are stored so that lookups miss them. Loading a single table copes with most of this but still throws on an entry without a key.

Both loads should leave out entries that fail to parse, have a blank key or repeat an earlier key, load everything else, and store keys trimmed. Exceptions raised while parsing, and by reused table names, should stay as they are.

There are two ways to fill whole tables from JSON here, SaveString for one table and Save for everything under "staticData", and they disagree about what to do with an entry they cannot use. SaveString mostly moves on to the next object. Save gives up, and does so without telling anyone, because it is a void method that simply returns.

The returns in Save are the worst part. They sit inside the innermost loop over one table's data, but a return there leaves the method, not the loop. So a single entry for which Parse gives false costs the remaining entries of that table and every table that has not been reached yet. The summary on Save says as much, which tells me the behaviour is known but not that anybody wants it.

Take a "staticData" payload in which lang_skillInfo_ko has three entries and the second fails to parse. Under the present lines the first is stored, the method returns, and the third entry and all later tables are absent. What the player then sees depends on which tables happen to come after the bad one. With the new lines the first and third are stored and the loop carries on to the next table, so the loss is exactly one entry.

Repeated keys are the second gap. Save calls Dictionary.Add directly with specSkill.key or spec.key, so a second entry with the same key throws an ArgumentException and again stops the load partway. SaveString checks ContainsKey first and keeps the entry that arrived earlier. I take that rule for both, since the comment above the loop in SaveString already asks for it in words: leave out the offending object and keep reading the rest.

The third gap is trimming. Save uses the key as it comes, while SaveString trims it. Lookups build keys of the form "<type>_<category>_<code>", with no spaces around them. If an entry arrives through Save with the key "itemInfo_name_1001 ", trailing space included, it is stored under that exact text and a lookup for itemInfo, "name" and 1001 asks for "itemInfo_name_1001" and finds nothing. After the change the entry is stored under the trimmed key and the lookup finds it.

SaveString has a hole of its own. It turns an empty key into null and then passes that null to ContainsKey, which throws an ArgumentNullException. So one entry without a key stops the rest of that table. The revision is probably recorded before the loop starts, and since SaveString refuses a name it has already recorded, trying again would then be turned away, which makes a half-filled table stick. That is reason enough to treat a missing key as one more kind of unusable entry.

I could patch each spot: swap the returns for continue in Save, add a ContainsKey check to both of its branches, add a trim, and add a key check to both branches of SaveString. That leaves four near-identical blocks that must agree, and their drifting apart is what causes the problem now. I prefer to write the rules once, in a private StoreSpec that takes the target dictionary, the category and the JSON object, and have both loops call it. A method that returns also removes the old trap: leaving StoreSpec early can only ever skip one entry.

Inside StoreSpec the choice between SpecLangSkillInfo and SpecLangInfo stays the same as in the switches. The skill categories are skillInfo, skillScrollInfo and skillContinuousInfo. I keep each branch working on its own declared type for Parse and key, rather than calling both through SpecLangInfo, because I do not want to rely on how SpecLangSkillInfo declares those members. Only the finished object is handled as a SpecLangInfo, which the dictionary already requires.

A blank key needs a decision. Today Save would accept an empty string and store the entry under "", and SaveString would do the same with a key made only of spaces, because it trims after its empty check. No lookup built from a type, a category and a code can ever ask for "", so such an entry is dead weight. StoreSpec trims first and then leaves out anything of length zero, which covers null, empty and all-space keys in one test.

Exceptions need more care. In SaveString, an exception out of SpecLangInfo.Parse is rethrown as a new exception whose text starts with "error SaveString : ", while an exception from the skill branch passes through untouched. Callers may depend on either, so I keep both: the call to StoreSpec sits in a try, and the catch rethrows as is for a skill category and wraps otherwise. That second use of the category test is why it gets a small method, IsSkillType, and not a switch buried in StoreSpec.

The try now also covers StaticSpecData.GetInstance for the ordinary categories, which stood outside it before. The existing null check suggests that it signals failure by returning null, so this probably makes no difference in practice. In Save I add no try at all: a parse exception passes out of it today and will continue to. Swallowing unknown exceptions would hide far more than a bad row, and it is a separate decision.

Two properties of Save stay and belong in its summary. It appends to a category table that already exists, which now means that an entry already there wins over an incoming one with the same key, where before the clash threw. And a table name that has already been recorded still makes Dictionary.Add throw. That protects against loading the same table twice and says nothing about a bad entry, so I leave it alone.

For callers the signatures do not move. CorgiStaticStringData hands back the result of SaveString and passes its JSON on to Save, and both calls keep compiling as they are. SaveString returns true after the loop, as now, including when entries were left out. That wrapper also fetches keys with GetKeys and then asks GetString for them; it will receive the trimmed keys and look them up under the same text, so the two still match.

A test should pin the load that continues: a payload with two tables, where the first holds a good entry, one that fails to parse, a repeat of the first key with different text, one with an empty key, and one whose key has spaces around it. Afterwards the first text is unchanged, the spaced entry is found under its trimmed key, and the second table is present. The same list through SaveString should return true and give the same contents. I would also check that an exception from an ordinary category still carries the "error SaveString : " prefix and that one from a skill category keeps its own type.

@@ -6,7 +6,8 @@
  * out. Table names split on '_' so that the second part names a LangStringType and the third a
  * LangType, e.g. "lang_skillInfo_en". _Revisions keeps one revision per table name, and SaveString
  * refuses a name it has already recorded. Lookups build keys as "<type>_<category>_<code>",
- * optionally followed by "_<index>".
+ * optionally followed by "_<index>". Both whole-table JSON loaders, SaveString and Save, leave out
+ * an entry they cannot use and carry on with the rest.
  */
 using System.Collections.Generic;
 
@@ -339,56 +340,16 @@
 			//중복 key가 발생하는 경우 예외발생( ex : skill에서 동일 skill good 에러남), 해당 object만 생략하고 나머지 계속읽도록....
 			foreach (JSONObject obj in jsonObj.list) {
 
-				// Inside this switch, continue moves on to the next object and break leaves only
-				// the switch; both paths continue with the loop.
-				switch (stringType) {
-				case LangStringType.skillInfo:
-				case LangStringType.skillScrollInfo:
-				case LangStringType.skillContinuousInfo:
-					SpecLangSkillInfo specSkill = StaticSpecData.GetInstance (StaticDataType.langSkillInfo) as SpecLangSkillInfo;
-					
-					if (specSkill == null) {
-						continue;
-					}
-					
-					if (!specSkill.Parse (obj)) {
-						continue;
-					}
-					
-					string key = string.IsNullOrEmpty (specSkill.key) ? null : specSkill.key.Trim ();
-					
-					if (_stringTable [lang] [stringType].ContainsKey (key)) {
-						continue;
-					}
-					
-					_stringTable [lang] [stringType].Add (key, specSkill);
-					break;
-					
-				default:
-					
-					var spec = StaticSpecData.GetInstance(StaticDataType.langInfo) as SpecLangInfo;
-					
-					if(spec == null){
-						continue;
-					}
-
-					// Exceptions from SpecLangInfo.Parse are rethrown as a new exception carrying
-					// only the message, which aborts the rest of the table; the skill branch does
-					// not wrap its exceptions.
-					try{
-						if (!spec.Parse (obj)) {
-							continue;
-						}
-					}catch(System.Exception ex){
-						throw new System.Exception("error SaveString : " + ex.Message );
-					}
-					var specKey = string.IsNullOrEmpty(spec.key) ? null : spec.key.Trim();
-					if (_stringTable [lang] [stringType].ContainsKey (specKey)) {
-						continue;
-					}
-					
-					_stringTable[lang][stringType].Add(specKey, spec);
-					break;
+				// StoreSpec leaves out an unusable entry and the loop goes on. An exception still
+				// aborts the rest of the table: skill categories pass it on as it is, every other
+				// category rethrows it as a new exception carrying only the message.
+				try{
+					StoreSpec(_stringTable[lang][stringType], stringType, obj);
+				}catch(System.Exception ex){
+					if (IsSkillType(stringType)) {
+						throw;
+					}
+					throw new System.Exception("error SaveString : " + ex.Message );
 				}
 			}
 			
@@ -398,9 +359,10 @@
 		/// <summary>
 		/// Loads every table found under jsonObj["staticData"] by testing each language/type name
 		/// pair, e.g. "lang_skillInfo_en". Unlike SaveString, it appends to any existing category
-		/// table and uses untrimmed keys. Dictionary.Add throws on a repeated table name or key. A
-		/// null spec or a failed Parse returns from the whole method, so the remaining tables stay
-		/// unloaded.
+		/// table, so an entry already there wins over an incoming one with the same key. Entries
+		/// are stored by StoreSpec, which leaves out the unusable ones without stopping the load.
+		/// Dictionary.Add throws on a table name that is already recorded, and exceptions from
+		/// Parse propagate.
 		/// </summary>
 		public void Save(JSONObject jsonObj) {
 
@@ -432,41 +394,60 @@
 						}
 						
 						foreach(var jsonData in  jsonObj["staticData"][stringName]["data"].list ){
-							switch (stringType) {
-							case LangStringType.skillInfo:
-							case LangStringType.skillScrollInfo:
-							case LangStringType.skillContinuousInfo:
-								SpecLangSkillInfo specSkill = StaticSpecData.GetInstance (StaticDataType.langSkillInfo) as SpecLangSkillInfo;
-								if (specSkill == null) {
-									return;
-								}
-								
-								if (!specSkill.Parse (jsonData)) {
-									return;
-								}
-								
-								_stringTable[langType][stringType].Add(specSkill.key, specSkill);		
-								break;
-								
-							default:
-								
-								var spec = StaticSpecData.GetInstance(StaticDataType.langInfo) as SpecLangInfo;
-								
-								if(spec == null){
-									return;
-								}
-								if (!spec.Parse (jsonData)) {
-									return;
-								}
-								
-								_stringTable[langType][stringType].Add(spec.key, spec);				
-								break;
-							}
+							StoreSpec(_stringTable[langType][stringType], stringType, jsonData);
 						}
 					}
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// True for the three categories whose entries parse into SpecLangSkillInfo.
+		/// </summary>
+		static bool IsSkillType(LangStringType stringType)
+		{
+			return stringType == LangStringType.skillInfo ||
+			       stringType == LangStringType.skillScrollInfo ||
+			       stringType == LangStringType.skillContinuousInfo;
+		}
+
+		/// <summary>
+		/// Parses one JSON entry and adds it to the table under its trimmed key. Nothing is added
+		/// when there is no spec instance, Parse fails, the key is blank or the key is already
+		/// taken, so the first entry with a key is kept. Exceptions from Parse propagate.
+		/// </summary>
+		void StoreSpec(Dictionary<string, SpecLangInfo> table, LangStringType stringType, JSONObject obj)
+		{
+			SpecLangInfo spec;
+			string key;
+
+			if (IsSkillType(stringType)) {
+				SpecLangSkillInfo specSkill = StaticSpecData.GetInstance(StaticDataType.langSkillInfo) as SpecLangSkillInfo;
+
+				if (specSkill == null || !specSkill.Parse(obj)) {
+					return;
+				}
+
+				spec = specSkill;
+				key = specSkill.key;
+			} else {
+				spec = StaticSpecData.GetInstance(StaticDataType.langInfo) as SpecLangInfo;
+
+				if (spec == null || !spec.Parse(obj)) {
+					return;
+				}
+
+				key = spec.key;
+			}
+
+			key = (key == null) ? "" : key.Trim();
+
+			if (key.Length == 0 || table.ContainsKey(key)) {
+				return;
+			}
+
+			table.Add(key, spec);
 		}
 
 		/// <summary>
